The lobby opens the defender picker whenever the defense-team member list arrives, whether or not the lobby asked for it. Every click on defense setting also sends a new request, so a quick double click opens the picker twice and fills it twice. A list that some other screen asks for opens it too. If registration or authority is lost between the click and the reply, the picker still opens. The picker should open once for each deliberate click, and only while the user may still set defenders. A request with no reply must not lock the button for good.

Today the defense setting flow has two halves that know nothing of each other. OnClickDefenseSetting calls GuildWarMgr.Instance.TryGWarHasDefenseTeamMemberList() with no condition. OnReceivedHasDefenseTeamMemberList is subscribed to the static eventReceivedHasDefenseTeamMemberList for as long as the window is open. Every time that event fires, it fills GuildSiegeSub_Member.data with the Defence type and calls UIMgr.OpenSubWindow(SubWindowType.guildSiegeMember). Nothing links a reply to a click.

That causes three visible problems. First, two clicks in quick succession send two requests. Two replies come back, so SetData runs twice and the sub window is asked to open twice. Second, the event is static on GuildWarMgr, so anything else that asks for the same list fires the lobby's handler. The member sub window refreshing its own list after a save is probably one such case, and each one pops the picker open from the lobby. Third, the button's visibility is computed in SetActiveDefenseSettingBtn from Helper_Guild.HasAuthority_AcceptJoin() and seasonInfo.isRegister. The reply handler never checks that condition again, so a reply that lands after registration or authority is lost still opens a picker the user should no longer reach.

The fix belongs in this window, because it is the lobby's own click that should decide whether a reply is meaningful. I want a small piece of state: whether the lobby is waiting for a defense member list, and since when. The click sets it. The reply handler consumes it and ignores the event when it is not set. That makes the picker answer the click and nothing else.

I also pull the visibility condition out into a helper so the click, the reply and SetActiveDefenseSettingBtn all use one definition of "may set defenders". The existing summary comment ("Defenders are set by members who may manage members, while the guild is registered.") describes exactly that rule, so it moves onto the helper. SetActiveDefenseSettingBtn becomes a one-line call that gives the same result as before. Keeping the rule in one place matters because the reply handler must test the same two conditions as the button. Writing the expression a second time invites the two to drift.

I could instead make defenseSettingObj inactive or non-interactable while a request is pending. The file only ever handles that object through UIMgr.SetActive, and hiding the button briefly would be a visual jump the user does not expect. A flag checked in code does the job without touching the layout.

Another option is to unsubscribe the reply handler outside of a pending request and subscribe it on click. That splits the subscription bookkeeping away from OnProcess_Open and OnProcess_Close, whose comments promise that one subscribes exactly what the other removes. A flag keeps that pairing intact.

The real edge case is a request that never gets an answer, for example a server error the manager does not turn into this event. A plain boolean would then block the button until the window is closed and reopened. So I record Time.realtimeSinceStartup when the request goes out. A click is ignored only while fewer than a fixed number of seconds have passed, set by a private constant of 5. After that a new click sends a new request. Time comes from UnityEngine, which the file already imports. I use the real-time clock rather than Time.time so a paused or scaled time scale cannot stretch the wait. If the first reply arrives late, after a second request went out, the first reply opens the picker and clears the flag. The second reply is then ignored, which is the desired single opening.

The flag must not outlive the window. The event is static, but the window instance may be reused. A request left pending at close could otherwise let the first unrelated list after the next open pop the picker. So both OnProcess_Open and OnProcess_Close reset it. The reset in Open happens after the subscriptions and before stateUI.Init and the info request. Any list arriving during open is therefore already treated as unrequested.

In the reply handler the order matters. The flag is cleared first, as soon as the handler knows the reply is one it asked for, and only then is CanSetDefense checked. If the check fails, the handler refreshes the button through SetActiveDefenseSettingBtn and returns without opening anything. Clearing first means a refused reply still frees the button. The refresh means the stale button disappears, rather than staying and inviting another click that would also be refused.

The click handler gets the same check up front. If the user may no longer set defenders, the click refreshes the button and sends nothing. This covers a button shown before an authority change that has not yet produced a season update.

OnUpdatedSeasonInfo stays as it is. It already refreshes the button on Register and DefenseTeamInfo, and with the reply handler now checking CanSetDefense itself, a lost registration cannot reopen the picker. The other subscriptions and handlers are not involved, and their behaviour does not change. OnReceivedBeforeMatchGuildPlayerList has the same unconditional shape for the attack side. But the request that feeds it is made elsewhere, probably from stateUI, so the lobby cannot tie it to a click of its own. I leave it alone.

Two examples make the difference concrete. Suppose the user holds authority and the guild is registered, and they click defense setting twice, 0.3 seconds apart. Today that sends two requests, and each reply calls SetData with the defense list and OpenSubWindow, twice in all. After the change, the second click sees the flag set and 0.3 less than 5, and returns. One request goes out, one reply is accepted, and the picker opens once. Now suppose no click happened and the event fires because another screen requested the list. Today the lobby opens the picker. After the change the flag is false and the handler returns at once.

A test should pin down four things. A reply without a preceding click opens nothing. Two clicks within the wait produce one request. A click more than 5 seconds after an unanswered request produces a second request. A reply arriving after registration was lost opens nothing, clears the pending state and hides the button. It should also confirm that closing and reopening the window with a request outstanding leaves nothing pending.

@@ -7,6 +7,17 @@
     public GuildSiegeStateUI stateUI;
     public GameObject defenseSettingObj;
     public GameObject[] effectArray;
+
+    /// <summary>
+    /// A defense setting click waits this long for its member list before another click may ask again.
+    /// </summary>
+    private const float DefenseMemberListWaitSeconds = 5f;
+
+    /// <summary>
+    /// True from a defense setting click until its member list arrives; only then does the picker open.
+    /// </summary>
+    private bool isWaitingDefenseMemberList = false;
+    private float defenseMemberListRequestTime = 0f;
 
     protected override WindowType GetWindowType()
     {
@@ -28,6 +39,8 @@
         GuildWarMgr.eventReceivedHasDefenseTeamMemberList += OnReceivedHasDefenseTeamMemberList;
         GuildWarMgr.eventReceivedMatchingList += OnReceivedMatchingList;
         GuildWarMgr.eventUpdatedOtherBattleInfo += OnUpdatedOtherBattleInfo;
+
+        isWaitingDefenseMemberList = false;
 
         if (null != stateUI)
         {
@@ -51,6 +64,8 @@
         GuildWarMgr.eventReceivedHasDefenseTeamMemberList -= OnReceivedHasDefenseTeamMemberList;
         GuildWarMgr.eventReceivedMatchingList -= OnReceivedMatchingList;
         GuildWarMgr.eventUpdatedOtherBattleInfo -= OnUpdatedOtherBattleInfo;
+
+        isWaitingDefenseMemberList = false;
         yield return null;
     }
     /// <summary>
@@ -89,6 +104,20 @@
     /// </summary>
     private void OnReceivedHasDefenseTeamMemberList()
     {
+        // Lists asked for elsewhere do not open the picker from the lobby.
+        if (false == isWaitingDefenseMemberList)
+        {
+            return;
+        }
+        isWaitingDefenseMemberList = false;
+
+        // Registration or authority may have been lost while the list was on its way.
+        if (false == CanSetDefense())
+        {
+            SetActiveDefenseSettingBtn();
+            return;
+        }
+
         MyGuildInfo my_guild = GuildMgr.Instance.myGuildInfo;
         GuildSiegeSub_Member.data.SetData(GuildSiegeMemberSettingType.Defence,
             new List<ulong>(GuildWarMgr.Instance.hasDefenseTeamMemberList), (null != my_guild) ? my_guild.guildSerial : 0);
@@ -97,9 +126,24 @@
 
     /// <summary>
     /// Defenders are picked among the members with a defense team.
+    /// Clicks while the list is still on its way are ignored, unless it has not come within the wait.
     /// </summary>
     public void OnClickDefenseSetting()
     {
+        if (isWaitingDefenseMemberList
+            && Time.realtimeSinceStartup - defenseMemberListRequestTime < DefenseMemberListWaitSeconds)
+        {
+            return;
+        }
+
+        if (false == CanSetDefense())
+        {
+            SetActiveDefenseSettingBtn();
+            return;
+        }
+
+        isWaitingDefenseMemberList = true;
+        defenseMemberListRequestTime = Time.realtimeSinceStartup;
         GuildWarMgr.Instance.TryGWarHasDefenseTeamMemberList();
     }
 
@@ -120,10 +164,14 @@
     /// <summary>
     /// Defenders are set by members who may manage members, while the guild is registered.
     /// </summary>
+    private bool CanSetDefense()
+    {
+        return Helper_Guild.HasAuthority_AcceptJoin() && GuildWarMgr.Instance.seasonInfo.isRegister;
+    }
+
     private void SetActiveDefenseSettingBtn()
     {
-        UIMgr.SetActive(defenseSettingObj,
-            Helper_Guild.HasAuthority_AcceptJoin() && GuildWarMgr.Instance.seasonInfo.isRegister);
+        UIMgr.SetActive(defenseSettingObj, CanSetDefense());
     }
 
     /// <summary>
